When an order's category or priority has no display name, the report values come back as an empty string, so the printed field looks forgotten. Let whoever sets up the local report provider choose a text for those fields, keeping blank as the default.

GetMissingValues looks up four category ids from the order record and ends each lookup with a fallback to string.Empty. That covers both a lookup that finds no category and a category whose DisplayName is null. It is a safe result, but the choice is fixed here: a report that would rather show a dash or "not set" has no way to ask for it, and a reader cannot tell an empty field from a rendering fault.

The fallback belongs with the provider because only this method knows that a name was absent. By the time a caller holds MissingOrderReportValues, it would have to test four strings for emptiness, and it could not distinguish a missing name from a category whose DisplayName really is empty. A parameter on GetMissingValues itself would probably disturb the interface the class implements, so I prefer the constructor, which already receives everything else that is fixed for one report. As a trailing optional argument, it lets the two view models that construct the provider with four arguments compile as they do today and keep blank fields. The checklist and service order providers derive from this class; their constructors probably forward the same four values, so they stay blank as well until they choose to pass a text on.

Take an order whose Prioritet matches no category. Today PriorityCategory is "". With "-" supplied it becomes "-", and with nothing supplied it is still "". A category whose DisplayName is "Urgent" gives "Urgent" in every case. A DisplayName that is itself an empty string also stays empty, since the fallback reacts only to null.

An explicit null for the new argument would break the documented promise that these values are never null, so I turn it into an empty string on construction. The method's comment has to describe the configurable text. Tests should pin the default, a custom text across all four fields, a null DisplayName, and the explicit null argument.

@@ -24,8 +24,14 @@
 
         private readonly int _orderId;
 
-        public LocalOrderReportDataProvider(IOrderRepository orderRepository, IReportOrderSummaryRepository reportRepository, ICategoryManager categoryManager, int orderId)
+        private readonly string _missingCategoryText;
+
+        /// <summary>
+        /// The optional missingCategoryText is reported in place of a category that has no display name.
+        /// </summary>
+        public LocalOrderReportDataProvider(IOrderRepository orderRepository, IReportOrderSummaryRepository reportRepository, ICategoryManager categoryManager, int orderId, string missingCategoryText = "")
         {
+            _missingCategoryText = missingCategoryText ?? string.Empty;
             _orderId = orderId;
             _categoryManager = categoryManager;
             _orderRepository = orderRepository;
@@ -71,17 +77,17 @@
 
         /// <summary>
         /// Reads the order record and turns four of its category ids into display names. A lookup
-        /// that finds no category, or a category whose display name is null, yields an empty string
-        /// instead of null. For example, an order whose Prioritet matches no category gets
-        /// PriorityCategory = "".
+        /// that finds no category, or a category whose display name is null, yields the text given to
+        /// the constructor, which is empty by default. For example, an order whose Prioritet matches
+        /// no category gets PriorityCategory = "" unless another text was given.
         /// </summary>
         public MissingOrderReportValues GetMissingValues()
         {
             var order = _orderRepository.FindById(_orderId);
-            var defaultOrder = _categoryManager.GetCategory(order.OrdreKategori)?.DisplayName ?? string.Empty;
-            var category1 = _categoryManager.GetCategory(order.OrdreKategori_0)?.DisplayName ?? string.Empty;
-            var category2 = _categoryManager.GetCategory(order.OrdreKategori_999)?.DisplayName ?? string.Empty;
-            var priority = _categoryManager.GetCategory(order.Prioritet)?.DisplayName ?? string.Empty;
+            var defaultOrder = _categoryManager.GetCategory(order.OrdreKategori)?.DisplayName ?? _missingCategoryText;
+            var category1 = _categoryManager.GetCategory(order.OrdreKategori_0)?.DisplayName ?? _missingCategoryText;
+            var category2 = _categoryManager.GetCategory(order.OrdreKategori_999)?.DisplayName ?? _missingCategoryText;
+            var priority = _categoryManager.GetCategory(order.Prioritet)?.DisplayName ?? _missingCategoryText;
 
             return new MissingOrderReportValues
             {
